The menu tests mostly check one direction of each toggle. The hand menu is opened on the left hand but never closed there. The help panel is never reopened. Difficulty is moved from red to wood but never back. The background test never saves the grey state. Camera info is never shown again after it hides, and each reset is run only once. A bug in the way back to the starting state, or in running the same action twice, would go unnoticed. The tests should drive each toggle both ways and repeat each reset, checking the restored state and what a launch keeps.

The suite drives the game through `Do` commands and a few direct calls, then reads scene state through `GameObject.Find`, `UIManager.instance` and `PlayerPrefs`. Almost every case covers only the way out of the default state. `HandMenu_GrowsOnTheHandAndGivesItBack` opens and closes the menu on the right hand, but its last step, `Do("Three")`, opens the menu on the left hand and the test ends there. Nothing checks that `hand_left` comes back or that the menu closes from the left side.

The same pattern runs through the file. `HelpPanel_MovesInAndOut` shows and hides the panel once. `Difficulty_TogglesFakeFiguresAndIsKept` has "Toggles" in its name but only goes from red to wood. `Background_TogglesGreyAndBlackAndIsKept` ends on black, so the only persisted state it checks is black. A save path that always wrote "black" would pass. The camera-info test switches scale to height but never back, and never shows the panel again after it hides. The two reset actions are each run once, from a disturbed pose, so nothing shows that they are stable when repeated. Toggles and resets are where state is usually cached or only half restored, so these gaps cover the code most likely to break.

I will close every round trip the existing tests open, and add a few new cases where a round trip does not fit an existing test without muddling it. I will not loosen or remove any current assertion. Every existing check stays and new ones follow it. The header comment gets one sentence saying each toggle is now driven both ways, so it keeps describing the file.

Two expressions now appear many more times: the difficulty circle's material name, and the red channel of the `CenterEyeAnchor` camera background. I will add two small static helpers, `DifficultyMaterial` and `BackgroundRed`, next to `Rig` and `MoveRig`. They use the same call chains the tests already use. This keeps the longer difficulty and background cases readable. Like `Rig`, they look the object up on every call, which matters after `host.Launch(prefs)` because the scene objects are probably rebuilt.

For the hand menu, the right-hand sequence already proves that "m" followed by a wait closes the menu. On the left hand I will send "Three" with "wait 1" and check that `ui` is inactive and that both `hand_left` and `hand_right` can be found again. Because `GameObject.Find` returns null for inactive objects, `NotNull` is the right check for "the hand model is shown again". I also add a case that opens, closes and reopens with "m". The second opening must repeat everything the first did: the UI is active, `LastSound()` is "menu", `hand_right` is hidden and the right anchor's `SphereCollider` is disabled. A flag left set by the first close would show up here.

For the help panel, after `Do("Help")` hides it, I call `GameManager.instance.Help()` again and repeat the two `host.Run(30)` steps with the same checks. After the first run the panel is shown and `info_button` is hidden, and after the second the button is back. If the slide animation does not reset its progress between uses, the second pass will stop at a different point and these checks will catch it.

The first ResetFigures test only checks position and sound. The layer-8 test says the rotation "is still reset" even for a figure whose position is left alone, which implies normal figures have their rotation reset too. I will turn the ordinary figure to a 90° yaw before the reset and check that `localEulerAngles.y` is 0 to three places, the same precision the layer-8 test uses. In the layer-8 test I will then put the figure back on layer 0, reset again, and expect x to be 0.2, the start x from the first test. Layer 0 is probably the default layer for figures, so this shows the layer exemption is read on each reset and not fixed at the first one. A separate case runs "ResetFigures" twice from (5, 1, 5) and expects x 0.2, z 0.1 and a "blockDrop" sound, the same values a single reset gives.

For the camera, I will add a case that moves the rig at scale 1.5, resets, reads `savedCamPosition`, resets again, and checks the same pose: y −1.1, z −0.25, yaw 0. It also checks that the saved string is unchanged. The reset does not touch the rig's scale as far as these tests show, so the second reset starts from the same 1.5 and should give the same result. If the saved value changed, something other than the pose would be written into prefs.

Difficulty gets a second "SaveDifficulty", "SelectedLevel 1", "wait 2" after the wood half. The material should be "red" again, `FindGameObjectsWithTag("fakeFigure")` should be non-empty, and both should hold after `host.Launch(prefs)`. The test already asserts a `fakeFigure` exists at the red default, so expecting fake figures again once red is restored follows from the behaviour the test already relies on. The comment in the test will say that the way back is covered and kept too.

For the background, the existing test stays as written apart from using `BackgroundRed`. I will add a case that ends on grey. It checks that the default red channel is not 0, sends "y" (black, red channel 0) and then "Two" (back to grey, non-zero), launches and expects a non-zero red channel. I deliberately use "Two" to go back and not a second "y". The existing comment only says what "y" does once, and "y" probably toggles, but I would be asserting behaviour no current line shows.

Example values for the background. Today, after "y", "Two", "Four" and a launch, the red channel is 0. Under the new case, after "y", "Two" and a launch, it must be non-zero, so a persistence step that only ever stores black now fails. For difficulty, after two "SaveDifficulty" steps the material must read "red" and the fake-figure list must be non-empty. Today the test stops at "wood" with an empty list.

For camera info, I will call `ShowCamInfo("scale", Rig())` once more after the height call and before the wait. It must show "Scale: 1" again with `HeightInfo` hidden, which pins the "only one is active at a time" rule in both directions. A new case shows height, waits 3 and checks `camInfo` is hidden. It then shows scale and checks that `camInfo` is active with the right text, and after another wait of 3 that it is hidden again. If the hide timer is not restarted, or the panel is not reactivated after its first hide, this case fails where the current one passes.

Edge cases: every new check reads objects through `Find` or `UIManager.instance` after each action and holds no stale references, except `ui` and `anchor`, which the existing test already holds across a close and reopen. The layer change reuses the same `figure`, as the existing test does. No test needs anything beyond `Game`, `host`, `prefs`, `Do`, `Figure`, `Ui` and `LastSound`, which the file already uses, so no new imports are needed.

@@ -2,7 +2,8 @@
  * These tests cover the hand menu, the help panel, resetting figures and the camera rig, and the
  * difficulty, background and camera-info settings. Rig looks up OVRCameraRig by name on each call.
  * MoveRig scales, moves and turns the rig so that a reset has something to undo. Several checks
- * rely on GameObject.Find returning null for inactive objects.
+ * rely on GameObject.Find returning null for inactive objects. Each toggle is driven both ways,
+ * so that the way back to the starting state is checked as well as the way out of it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,16 @@
         Rig().transform.localScale = new Vector3(scale, scale, scale);
         Rig().transform.localPosition = new Vector3(3f, 3f, 3f);
         Rig().transform.localEulerAngles = new Vector3(0f, 45f, 0f);
+    }
+
+    static string DifficultyMaterial()
+    {
+        return GameManager.instance.difficulty_circle.GetComponent<MeshRenderer>().material.name;
+    }
+
+    static float BackgroundRed()
+    {
+        return GameObject.Find("CenterEyeAnchor").GetComponent<Camera>().backgroundColor.r;
     }
 
     [Fact]
@@ -49,6 +60,30 @@
         Do("Three");
         Assert.True(ui.activeSelf);
         Assert.Null(GameObject.Find("hand_left"));
+
+        // A second "Three" followed by a wait closes it again and gives the left hand back.
+        Do("Three", "wait 1");
+        Assert.False(ui.activeSelf);
+        Assert.NotNull(GameObject.Find("hand_left"));
+        Assert.NotNull(GameObject.Find("hand_right"));
+    }
+
+    [Fact]
+    public void HandMenu_CanBeOpenedAgainAfterClosing()
+    {
+        GameObject ui = UIManager.instance.ui;
+        GameObject anchor = GameObject.Find("RightHandAnchor");
+
+        Do("m", "wait 1");
+        Do("m", "wait 1");
+        Assert.False(ui.activeSelf);
+
+        // Opening it a second time repeats everything the first opening did.
+        Do("m");
+        Assert.True(ui.activeSelf);
+        Assert.Equal("menu", LastSound());
+        Assert.Null(GameObject.Find("hand_right"));
+        Assert.False(anchor.GetComponent<SphereCollider>().enabled);
     }
 
     [Fact]
@@ -67,6 +102,14 @@
 
         Do("Help");
         Assert.False(UIManager.instance.help.activeSelf);
+
+        // Opening it again goes through the same steps as the first time.
+        GameManager.instance.Help();
+        host.Run(30);
+        Assert.True(UIManager.instance.help.activeSelf);
+        Assert.False(Ui("info_button").activeSelf);
+        host.Run(30);
+        Assert.True(Ui("info_button").activeSelf);
     }
 
     [Fact]
@@ -74,7 +117,23 @@
     {
         GameObject figure = Figure("figure");
         figure.transform.position = new Vector3(5f, 1f, 5f);
-
+        figure.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+
+        Do("ResetFigures");
+
+        Assert.Equal(0.2f, figure.transform.position.x);
+        Assert.Equal(0.1f, figure.transform.position.z);
+        Assert.Equal(0f, figure.transform.localEulerAngles.y, 3);
+        Assert.StartsWith("blockDrop", LastSound());
+    }
+
+    [Fact]
+    public void ResetFigures_TwiceInARowKeepsTheStartPoses()
+    {
+        GameObject figure = Figure("figure");
+        figure.transform.position = new Vector3(5f, 1f, 5f);
+
+        Do("ResetFigures");
         Do("ResetFigures");
 
         Assert.Equal(0.2f, figure.transform.position.x);
@@ -95,6 +154,11 @@
 
         Assert.Equal(5f, figure.transform.position.x);
         Assert.Equal(0f, figure.transform.localEulerAngles.y, 3);
+
+        // Once it leaves layer 8, the next reset moves it back as well.
+        figure.layer = 0;
+        Do("ResetFigures");
+        Assert.Equal(0.2f, figure.transform.position.x);
     }
 
     [Fact]
@@ -114,6 +178,22 @@
     }
 
     [Fact]
+    public void ResetCamera_TwiceInARowGivesTheSamePose()
+    {
+        // A second reset from the standard pose changes neither the pose nor the saved value.
+        MoveRig(1.5f);
+
+        Do("ResetCameraPosition");
+        string saved = PlayerPrefs.GetString("savedCamPosition");
+        Do("ResetCameraPosition");
+
+        Assert.Equal(-1.1f, Rig().transform.localPosition.y);
+        Assert.Equal(-0.25f, Rig().transform.localPosition.z);
+        Assert.Equal(0f, Rig().transform.localEulerAngles.y, 3);
+        Assert.Equal(saved, PlayerPrefs.GetString("savedCamPosition"));
+    }
+
+    [Fact]
     public void ResetCamera_AnUnknownScaleKeepsThePosition()
     {
         // From scale 1.2 the position stays at 3, but the yaw is still cleared.
@@ -128,18 +208,28 @@
     [Fact]
     public void Difficulty_TogglesFakeFiguresAndIsKept()
     {
-        Assert.Equal("red", GameManager.instance.difficulty_circle.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("red", DifficultyMaterial());
         Assert.NotNull(Figure("fakeFigure"));
 
         // The red default includes fake figures; after SaveDifficulty the material is wood and the
         // next level starts without any, and both survive a launch.
         Do("SaveDifficulty", "SelectedLevel 1", "wait 2");
-        Assert.Equal("wood", GameManager.instance.difficulty_circle.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("wood", DifficultyMaterial());
         Assert.Empty(GameObject.FindGameObjectsWithTag("fakeFigure"));
 
         host.Launch(prefs);
-        Assert.Equal("wood", GameManager.instance.difficulty_circle.GetComponent<MeshRenderer>().material.name);
+        Assert.Equal("wood", DifficultyMaterial());
         Assert.Empty(GameObject.FindGameObjectsWithTag("fakeFigure"));
+
+        // A second SaveDifficulty goes back to red, the next level has fake figures again, and
+        // that is kept through a launch too.
+        Do("SaveDifficulty", "SelectedLevel 1", "wait 2");
+        Assert.Equal("red", DifficultyMaterial());
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("fakeFigure"));
+
+        host.Launch(prefs);
+        Assert.Equal("red", DifficultyMaterial());
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("fakeFigure"));
     }
 
     [Fact]
@@ -148,14 +238,29 @@
         // "y" turns the background black, "Two" turns it back, and "Four" turns it black again;
         // the launch shows the last state was saved.
         Do("y");
-        Assert.Equal(0f, GameObject.Find("CenterEyeAnchor").GetComponent<Camera>().backgroundColor.r);
+        Assert.Equal(0f, BackgroundRed());
         Do("Two");
-        Assert.NotEqual(0f, GameObject.Find("CenterEyeAnchor").GetComponent<Camera>().backgroundColor.r);
+        Assert.NotEqual(0f, BackgroundRed());
         Do("Four");
 
         host.Launch(prefs);
 
-        Assert.Equal(0f, GameObject.Find("CenterEyeAnchor").GetComponent<Camera>().backgroundColor.r);
+        Assert.Equal(0f, BackgroundRed());
+    }
+
+    [Fact]
+    public void Background_EndingOnGreyIsKept()
+    {
+        // Going to black and back to grey saves grey, so the launch shows grey and not black.
+        Assert.NotEqual(0f, BackgroundRed());
+        Do("y");
+        Assert.Equal(0f, BackgroundRed());
+        Do("Two");
+        Assert.NotEqual(0f, BackgroundRed());
+
+        host.Launch(prefs);
+
+        Assert.NotEqual(0f, BackgroundRed());
     }
 
     [Fact]
@@ -171,7 +276,28 @@
         Assert.Equal("Height: 2.30", GameObject.Find("HeightInfo").GetComponent<TextMeshProUGUI>().text);
         Assert.Null(GameObject.Find("ScaleInfo"));
 
+        UIManager.instance.ShowCamInfo("scale", Rig());
+        Assert.Equal("Scale: 1", GameObject.Find("ScaleInfo").GetComponent<TextMeshProUGUI>().text);
+        Assert.Null(GameObject.Find("HeightInfo"));
+
         Do("wait 3");
         Assert.False(UIManager.instance.camInfo.activeSelf);
     }
+
+    [Fact]
+    public void CameraInfo_CanBeShownAgainAfterItHides()
+    {
+        UIManager.instance.ShowCamInfo("height", Rig());
+        Do("wait 3");
+        Assert.False(UIManager.instance.camInfo.activeSelf);
+
+        // Showing it again brings the panel back with the new info and hides it after another wait.
+        UIManager.instance.ShowCamInfo("scale", Rig());
+        Assert.True(UIManager.instance.camInfo.activeSelf);
+        Assert.Equal("Scale: 1", GameObject.Find("ScaleInfo").GetComponent<TextMeshProUGUI>().text);
+        Assert.Null(GameObject.Find("HeightInfo"));
+
+        Do("wait 3");
+        Assert.False(UIManager.instance.camInfo.activeSelf);
+    }
 }
